Code that shows or derives something from stored data cannot tell when that data changes. A write through DataStore finishes silently, so every screen has to reload after each save or go stale. Let DataStore announce each committed write, including child rows stored along with a parent, sign-out clearing and singleton replacement. A listener should be able to ask whether a given type, or one particular row, is affected. Writes that roll back or touch no row must announce nothing. What gets stored must not change. Statements run directly on the connection are out of scope.

All three ways of writing here end in the same shape: RunInTransactionAsync gets a lambda, and its task goes straight back to the caller. WriteAsync does this for adds and updates, TruncateAllAsync for clearing, SetSingleton for the one-row tables. When the task completes, the caller knows that the write is done, and nobody else learns anything. A list built from the same rows has no signal to reload on.

Only this class can give a good signal, because the set of rows a write touches is wider than the argument passed in. WriteChildren finds one-to-many properties by reflection, removes the stored set of non-entity children and inserts or replaces each child. A caller who updates a class therefore also rewrites class times, possibly without thinking of it. If announcing were left to callers, each of them would have to repeat that knowledge.

SQLiteConnection has a table-changed event of its own, and forwarding it is the obvious shortcut. It fires for each statement while the transaction is still open, though, so a listener would hear of rows that a later failure rolls back, and would hear once for every row in a list. The DELETE for old children goes through Execute as plain SQL, so that event probably misses it as well. I want one announcement per call, made after the commit.

So I put the three transactions behind one private method, CommitAsync. It creates a fresh StoreChangedEventArgs, hands it to the work together with the connection, awaits the transaction and then raises Changed if anything was noted. If the work throws, the await rethrows and the notes are dropped with the local variable. The rollback case needs no code of its own, and the caller still gets the exception.

What to note is decided where the rows are written. The write delegate becomes a Func returning int, because Insert and Update already return the number of rows they touched and the present Action throws that number away. An item is noted only when the count is above zero. The lambdas passed by AddAsync and UpdateAsync are single call expressions, so they fit the new delegate type as they stand.

Children need two levels of precision. An inserted or replaced child that is an IDbRow has a Guid by that point, since an empty one has just been filled, so it is noted as a row. The old rows removed by the DELETE are never loaded, so their Guids are unknown. I could select them first, but that is an extra query on every update only to sharpen a notification. Instead, when Execute reports that something was removed, the child's whole table is noted. That can cause a needless reload but never a missed one.

Take a class with Guid A whose stored times are X and Y, updated with a list holding only Y. Today the class row is updated, the DELETE removes two rows, Y is inserted again, and the task completes with no further trace. With the new code the same statements run. Then Changed fires once: Affects<Class>(A) is true and Affects<Class>(B) is false for some other class B. Affects<ClassTime>(X) is true because the removal marked the whole table, and noting Y afterwards does not narrow that mark.

Now take an UpdateAsync for an entity whose Guid is not stored and whose child collections are null. Today Update touches zero rows, the collections are skipped, and the task completes. The new code does the same and raises nothing, since the count is zero and the notes stay empty. If such an item does carry children, they are still stored as before and are announced, while the missing parent is not.

Clearing works on the same terms. DeleteAll returns a count, so TruncateAllAsync notes only the tables that held something, and clearing an already empty store stays quiet. SetSingleton always inserts a row, so it always marks its table as a whole; nothing here gives a singleton a Guid to ask about.

The question a listener asks goes through IsAssignableFrom rather than type equality. A screen that shows anything depending on a subject can then ask with the base type and hear about every subtype, while a narrow listener asks for the concrete one. Items are noted under their runtime type, because a list typed as a base class may hold several kinds.

Timing matters to listeners. The event is raised after the commit but before the write's task completes, so a handler that reads the store finds the new state, and the caller resumes only once synchronous handlers have returned. The await captures the context, so a write started on the UI thread announces itself there. A handler that throws would fault the task of a write that has already been committed, and a caller might then retry an insert that succeeded. I don't want to swallow such an error, so the event's documentation says that handlers must not throw.

There are limits I accept. Repositories also take the connection through GetConnection, and any statement they run on it bypasses CommitAsync. The event is also per instance, although instances on one file share a connection. The app registers DataStore as a single IDataStore, so this probably does little harm, but the documentation states both. Code that holds only IDataStore needs the event on that interface before it can subscribe without a cast, which is a separate step.

One small shift comes from CommitAsync being an async method. The connection is opened lazily, and if that fails on a first write, the exception now arrives through the returned task instead of being thrown by the call itself. Callers that await see the same exception in the same place. WriteAsync still materialises its items before it gets there, so a faulty source sequence throws directly, as now.

Tests should pin the class-time example above, including the row that disappears. They should check that a list whose second insert fails on a duplicate key raises nothing and stores nothing, and that updating an unknown entity and adding an empty list stay silent. A truncate should name only the tables that had rows. One more test should read the store from inside the handler and find the committed row, since that is the promise every listener relies on.

@@ -4,7 +4,8 @@
  * including the relations of each subject-dependent item's subject. Each write call runs in a
  * single transaction that stores every entity and then its one-to-many children, which are found
  * by reflection. The class can also empty all tables at once and keeps singleton types as a table
- * of one row that is replaced whole.
+ * of one row that is replaced whole. Once a write has committed, the Changed event tells which
+ * rows and tables it touched.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
 
         private readonly Lazy<DataConnection> _connection;
 
+        /// <summary>
+        /// Raised once for each write made through this instance, after it has committed and before
+        /// its task completes. A write that rolled back or touched no row is not announced, and
+        /// neither are statements run directly on GetConnection() or writes of another instance.
+        /// Handlers must not throw, as that would make a stored write look failed to its caller.
+        /// </summary>
+        public event EventHandler<StoreChangedEventArgs> Changed;
+
         public DataStore() : this(Environment.GetFolderPath(Environment.SpecialFolder.Personal))
         {
         }
@@ -105,29 +114,47 @@
 
         public System.Threading.Tasks.Task UpdateAsync<T>(IEnumerable<T> items) where T : BaseEntity => WriteAsync(items, (c, x) => c.Update(x));
 
-        private System.Threading.Tasks.Task WriteAsync<T>(IEnumerable<T> items, Action<SQLiteConnection, T> write) where T : BaseEntity
+        private System.Threading.Tasks.Task WriteAsync<T>(IEnumerable<T> items, Func<SQLiteConnection, T, int> write) where T : BaseEntity
         {
             // The sequence is materialised before the transaction, so a lazy source is enumerated
             // only once. Any exception inside RunInTransactionAsync rolls back every write of the
             // call.
             var list = items.ToList();
 
-            return Async.RunInTransactionAsync(c =>
+            return CommitAsync((c, changes) =>
             {
                 foreach (var item in list)
                 {
-                    write(c, item);
-                    WriteChildren(c, item);
-                }
-            });
+                    // Updating an entity that is not stored touches no row, so there is nothing to
+                    // announce for it.
+                    if (write(c, item) > 0) changes.AddRow(item.GetType(), item.Guid);
+
+                    WriteChildren(c, item, changes);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and raises Changed with what the work noted.
+        /// </summary>
+        private async System.Threading.Tasks.Task CommitAsync(Action<SQLiteConnection, StoreChangedEventArgs> work)
+        {
+            var changes = new StoreChangedEventArgs();
+
+            // A failed transaction throws here, so changes that were rolled back are never
+            // announced.
+            await Async.RunInTransactionAsync(c => work(c, changes));
+
+            if (!changes.IsEmpty) Changed?.Invoke(this, changes);
         }
 
         /// <summary>
         /// Stores the rows of each one-to-many property that is set, pointing their foreign key at
         /// the parent. Children that are entities are inserted or replaced, as they are deleted
-        /// softly; other children (class times) replace the parent's stored set.
-        /// </summary>
-        private static void WriteChildren(SQLiteConnection c, BaseEntity parent)
+        /// softly; other children (class times) replace the parent's stored set. Every child row
+        /// that is touched is noted in the changes.
+        /// </summary>
+        private static void WriteChildren(SQLiteConnection c, BaseEntity parent, StoreChangedEventArgs changes)
         {
             // GetRuntimeProperties also returns inherited public properties, so OneToMany
             // relations declared on base classes are written too.
@@ -153,7 +180,11 @@
                 // would stay stored.
                 if (!typeof(BaseEntity).IsAssignableFrom(childType))
                 {
-                    c.Execute($"DELETE FROM [{map.TableName}] WHERE [{map.FindColumnWithPropertyName(foreignKey.Name).Name}] = ?", parent.Guid);
+                    var removed = c.Execute($"DELETE FROM [{map.TableName}] WHERE [{map.FindColumnWithPropertyName(foreignKey.Name).Name}] = ?", parent.Guid);
+
+                    // The removed rows are never loaded, so their Guids are unknown and the whole
+                    // table counts as touched.
+                    if (removed > 0) changes.AddTable(childType);
                 }
 
                 foreach (var child in children)
@@ -166,19 +197,23 @@
                     // that child to this one.
                     foreignKey.SetValue(child, parent.Guid);
                     c.InsertOrReplace(child, childType);
+
+                    // A child without a Guid can only be announced by its table.
+                    if (child is IDbRow stored) changes.AddRow(childType, stored.Guid);
+                    else changes.AddTable(childType);
                 }
             }
         }
 
         public System.Threading.Tasks.Task TruncateAllAsync()
         {
-            return Async.RunInTransactionAsync(c =>
+            return CommitAsync((c, changes) =>
             {
                 foreach (var type in TableTypes)
                 {
                     // All tables are emptied in one transaction, so a failure leaves every table
-                    // as it was.
-                    c.DeleteAll(c.GetMapping(type));
+                    // as it was. Tables that were empty already are not announced.
+                    if (c.DeleteAll(c.GetMapping(type)) > 0) changes.AddTable(type);
                 }
             });
         }
@@ -194,11 +229,56 @@
         {
             // Deleting and inserting in one transaction keeps exactly one row, and readers never
             // see the table empty between the two steps.
-            return Async.RunInTransactionAsync(c =>
+            return CommitAsync((c, changes) =>
             {
                 c.DeleteAll<T>();
                 c.Insert(value);
-            });
-        }
+                changes.AddTable(typeof(T));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Tells which stored rows one committed write touched, including the children stored with
+    /// their parents.
+    /// </summary>
+    public sealed class StoreChangedEventArgs : EventArgs
+    {
+        // The touched Guids by row type. A null set stands for the whole table, for writes that do
+        // not know the Guid of every row they touched.
+        private readonly Dictionary<Type, HashSet<Guid>> _rows = new Dictionary<Type, HashSet<Guid>>();
+
+        internal StoreChangedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// The types whose tables were touched.
+        /// </summary>
+        public IReadOnlyCollection<Type> Types => _rows.Keys;
+
+        internal bool IsEmpty => _rows.Count == 0;
+
+        /// <summary>
+        /// Whether any row of the type was touched. A base type stands for all types derived from it.
+        /// </summary>
+        public bool Affects<T>() => _rows.Keys.Any(type => typeof(T).IsAssignableFrom(type));
+
+        /// <summary>
+        /// Whether the row with the Guid may have been touched. This is true for every Guid when the
+        /// type's table was touched as a whole.
+        /// </summary>
+        public bool Affects<T>(Guid guid) => _rows.Any(x =>
+            typeof(T).IsAssignableFrom(x.Key) && (x.Value == null || x.Value.Contains(guid)));
+
+        internal void AddRow(Type type, Guid guid)
+        {
+            if (!_rows.TryGetValue(type, out var guids)) _rows[type] = guids = new HashSet<Guid>();
+
+            // A null set already covers the row.
+            guids?.Add(guid);
+        }
+
+        internal void AddTable(Type type) => _rows[type] = null;
     }
 }
